A card table can only have entries added or overwritten through its own accessors. Removing one card, checking whether a key is present, or counting entries means reaching into the live dictionary. Callers need to do these things directly on the table, so the table's surface stays consistent.

The table wraps a `Dictionary<short, player_card_info>`. Its only entry-level accessors are `SetCardTable`, which assigns `cardTable_[key] = value`, and the `TryGetValue` overload of `GetCardTable`. Otherwise there is only `Clear`, which empties everything. Code that builds or edits a garage's cards can insert and overwrite by key. To drop a single card, test for a key, or ask how many entries exist, it has to call the parameterless `GetCardTable()` and work on the dictionary it returns. That works only because the live dictionary leaks out. It also means the table's own API cannot do things that callers plainly need, such as removing a card that was consumed.

I want three small members placed beside the accessors they belong with. A remove-by-key goes right after `Clear`, since both drop references. A presence check and a count go right after `SetCardTable`. I am not changing `GetCardTable()` to return a read-only view. Callers probably iterate it and some may rely on editing it, so narrowing it would break code that works today. The new members simply delegate to `cardTable_.Remove`, `ContainsKey` and `Count`, and that fits the one-line style of the existing accessors.

Removal behaves like `Clear`: only this table's reference goes away. A `player_card_info` that is still shared with a clone made through `MergeFrom` keeps its contents, and the doc comment should say that. Removing an absent key returns false and changes nothing. The serialized count written by `Serialize` comes from `cardTable_.Count`, and `Size` is computed from that count plus each remaining entry's nested size, so they follow removals automatically. The wire format does not change. A test should check the return values, that the other entries survive a removal, and that `Size` drops by 2 plus the removed card's nested size.

For example, take a table holding keys 1 and 2. Today, dropping key 2 is only possible as `GetCardTable().Remove(2)`. With the new member, removing key 2 returns true and leaves only key 1, so the count reads 1 and `Serialize` writes 1 before that single key and its card. Removing key 3 from that table returns false, and the count stays 2.

@@ -31,6 +31,14 @@
         public void Clear()
         {
             cardTable_.Clear();
+        }
+        /// <summary>
+        /// Drops a single card by key and returns false when the key is absent. Like Clear, it only
+        /// drops this table's reference; the nested object keeps its contents elsewhere.
+        /// </summary>
+        public bool RemoveCardTable(short key)
+        {
+            return cardTable_.Remove(key);
         }
         public bool Initialized()
         {
@@ -149,6 +157,14 @@
         {
             cardTable_[key] = value;
         }
+        public bool HasCardTable(short key)
+        {
+            return cardTable_.ContainsKey(key);
+        }
+        public int GetCardTableCount()
+        {
+            return cardTable_.Count;
+        }
         /// <summary>
         /// Though declared after the methods, this instance field is initialized before any
         /// constructor body runs, so the copy constructor's MergeFrom finds it ready.
